When the bet buttons are rebuilt for a currency, ids from the previous currency survive in the tiers that the new currency does not fill. If no service matches at all, the old cheapest id is still sent and a hidden button is marked as selected. A currency switch should never send another currency's service.

SetBetData hides the three bet buttons and filters slotServices by moneyType. It writes sid1, sid2 and sid3 only for the positions the sorted list actually reaches, and then it always calls OnButton1K. Nothing clears the ids first. Suppose the previous currency filled all three tiers with ids 11, 12 and 13, and the new one has a single service with id 21. Today that leaves sid1 = 21, sid2 = 12 and sid3 = 13. The icon5k and icon10k buttons are hidden, but their ids still point at the old currency. If the filtered list is empty, sid1 stays 11. OnButton1K then marks the "icon" child of a hidden icon1k and sends 11 through SetBetServceId, which puts a service of the wrong currency on the machine. Nothing in SetBetData rules out an empty list. SetMoneyType returning a non-negative value probably implies a matching service, but that still has to be checked.

I want each rebuild to start clean. At the top of SetBetData, next to the code that hides the buttons, I reset all three ids to -1. The loop then fills only the tiers that exist. In the single-service example, the result is sid1 = 21, sid2 = -1 and sid3 = -1. At the end, the cheapest tier is selected only when the list has at least one entry. Otherwise the three selection marks are cleared and nothing is sent. I considered guarding inside OnButton1K itself. But that handler is public and wired to the button, and the sole caller that can reach it with no service is SetBetData. So the decision belongs where the list is known.

Normal behaviour does not change. When at least one service matches, the same ids are written, icon1k is selected and sid1 is sent, exactly as today. The currency buttons, the popups and ButtonEnable are untouched. A test should switch from a three-tier currency to one with fewer tiers and check that sid2 and sid3 no longer hold the old ids. It should also check that an empty match sends no service id and leaves every "icon" mark off.

@@ -181,6 +181,10 @@
             icon1k.gameObject.SetActive(false);
             icon5k.gameObject.SetActive(false);
             icon10k.gameObject.SetActive(false);
+            // Ids left over from the previous currency must not survive in tiers this one lacks.
+            sid1 = -1;
+            sid2 = -1;
+            sid3 = -1;
 
             List<GameData.Slot.Service> list = new List<GameData.Slot.Service>();
             foreach (var o in slotServices)
@@ -212,8 +216,18 @@
                     sid3 = list[i].id;
                 }
             }
-            // The cheapest tier is always selected after the buttons are rebuilt.
-            OnButton1K();
+            // The cheapest tier is selected after the buttons are rebuilt. With no matching
+            // service nothing is selected, so no id from another currency is sent.
+            if (list.Count > 0)
+            {
+                OnButton1K();
+            }
+            else
+            {
+                icon1k.transform.Find("icon").gameObject.SetActive(false);
+                icon5k.transform.Find("icon").gameObject.SetActive(false);
+                icon10k.transform.Find("icon").gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
